A coin being pulled toward the player looks the same for the whole chase: it keeps its normal spin and full size right up to the pickup. `reset()` already puts `rotateSpeed` and the scale back, but nothing in the pull ever changes them. Level designers want an opt-in "absorb" look: while the coin chases the player, it spins up and shrinks over a short, tunable time. A reset should return the coin to the spin speed it was placed with, rather than always to 100, so tuned coins keep their speed after a level or fast reset.

Today the pull works in three phases inside `UseAbsorb`. First comes an optional 0.2 s hop toward the target when it is nearly straight above. Then comes a 0.2 s move away and upward. Then an endless loop calls `Vector3.MoveTowards` toward the target every frame until `hitPlayer` or `reset` stops the coroutine. During all of this `Update` keeps rotating the coin at `rotateSpeed`, and nothing touches `transform.localScale`. The coin reaches the player looking exactly as it did while it sat in the level.

`reset()` already assumes something changes these values. Inside its `isCollected || isInAction` branch it sets `rotateSpeed = 100` and restores `transform.localScale = locelSacle`, and `init` records `locelSacle` for that purpose. That restoration work exists, but nothing it undoes ever happens. That makes the gap concrete: the missing piece is the animation that alters spin and scale during the chase. `rotateSpeed` is public, so a designer can set it per coin in the inspector. The hardcoded 100 in `reset` would then wipe that tuning the first time the coin is collected or pulled.

I want the effect to be opt-in. A public `absorbEffects` flag defaults to false, so every existing coin keeps today's chase behaviour unless someone turns it on. Next to it go three tuning fields. `absorbRotateSpeed` is the spin reached at the end of the ramp, default 600. `absorbEndScale` is the fraction of the starting scale reached at the end, default 0.4. `absorbEffectTime` is how long the ramp takes, default 0.5 s. Keeping them as public fields matches how `rotateSpeed` is already exposed, so designers tune them the same way.

For `reset` to put the spin back correctly, `init` has to capture the designer's value. I add a private `firstRotateSpeed` and read it right after `locelSacle`, following the same "read once in init" pattern as `firstPosition`. `reset` then assigns `rotateSpeed = firstRotateSpeed` instead of 100. For a coin left at the default of 100, the result is identical to today. For a coin tuned to 50, a reset after a pickup now gives 50 instead of 100. That is the one caller-visible difference outside the opt-in effect, and the task asks for it.

The ramp itself goes into a small helper, `applyAbsorbEffects(float elapsed)`, placed next to `Update`. It computes `t` as `elapsed / absorbEffectTime` clamped to 0..1. When `absorbEffectTime` is zero or negative it jumps straight to `t = 1`, which avoids a division by zero and gives an instant switch. It sets `rotateSpeed` to a lerp from `firstRotateSpeed` to `absorbRotateSpeed`, and the local scale to `locelSacle` times a lerp from 1 to `absorbEndScale`. Because `Update` reads `rotateSpeed` every frame, changing the field is enough to speed the spin. I don't need a second rotation call, and it can't fight the existing one.

I start the ramp only in the final chase loop, not during the hop or the move-away. Those two phases are short, fixed 0.2 s flicks, and the collider is switched off during them. The visible "being sucked in" motion is the `MoveTowards` loop, so the effect belongs there. A local `chaseTime` starts at 0 just before the loop. Each frame the loop moves the coin as before, then, if `absorbEffects` is set, adds `Time.deltaTime` and calls the helper. I accumulate `Time.deltaTime` rather than the `smoothDeltaTime` the movement uses, because the ramp is about wall-clock duration, and it matches the timers in the two earlier phases. The existing comment saying the loop never ends by itself stays true, since I add no exit.

Here is a worked example with the defaults and a coin whose `rotateSpeed` is 100 and starting scale is (1,1,1). Today, 0.25 s into the chase the coin spins at 100 degrees per second at scale 1. With `absorbEffects` on, `t` is 0.5, so `rotateSpeed` is 350 and the scale is 0.7. From 0.5 s onward it holds at 600 and 0.4 until `hitPlayer` deactivates it. With `absorbEffects` off, the same moment gives 100 and scale 1, exactly as now.

Scaling the transform also scales the `SphereCollider`, so the trigger radius shrinks with the coin. The coin still moves to the target's own position, so it should still end up overlapping the target's collider and firing `onTriggerEnter`. The contact will probably just happen a frame or two later than at full size. A scale of exactly zero could leave a degenerate trigger, so the field comment tells designers to keep `absorbEndScale` above zero rather than silently clamping it to some invented floor. The shadow is a child and would shrink too, but `UseAbsorb` deactivates it before the chase, so that has no effect.

Reset paths need no new handling beyond the spin value. `reset` already calls `StopAllCoroutines`, which ends the ramp. Whenever the ramp has run, `isInAction` is true, so the existing branch restores `locelSacle` and, now, `firstRotateSpeed`. If `hitPlayer` fires mid-ramp, it deactivates the object with whatever scale it had. A later reset enters the same branch through `isCollected` and restores both values before `SetActiveRecursively(true)`. The reset comment needs a touch-up to say that spin speed is restored in that branch alongside position and scale.

I considered driving the effect from `Update` by checking `isInAction`. That would also run during the hop and move-away phases, and it would need its own elapsed timer stored as a field. Keeping the timer local to the coroutine ties its lifetime to the chase and lets `StopAllCoroutines` clean it up for free.

A play test should place a coin with `absorbEffects` enabled, `rotateSpeed` 100, `absorbEffectTime` 0.5 and `absorbEndScale` 0.4, then let an object tagged `playerGold` trigger it. After the chase has run past 0.5 s, the coin's `localScale` should be 0.4 of its start and `rotateSpeed` 600. After `reset`, both should be back to the original values. A second case sets `rotateSpeed` to 50, collects the coin with the effect off, resets, and checks that `rotateSpeed` is 50. The existing placement of a coin at (8, 0, 3) keeps the flag off and should behave exactly as before.

@@ -17,6 +17,17 @@
 	private GameObject shadow;
 	public float rotateSpeed = 100;
 	private bool isInAction;
+	// Spin speed read in init, so reset() returns the coin to what the level placed it with.
+	private float firstRotateSpeed;
+	// When set, the coin spins up and shrinks while it chases the target in UseAbsorb.
+	public bool absorbEffects = false;
+	// rotateSpeed reached at the end of the chase ramp.
+	public float absorbRotateSpeed = 600;
+	// Fraction of the starting scale reached at the end of the ramp. Keep above 0 so the
+	// trigger can still fire.
+	public float absorbEndScale = 0.4f;
+	// Seconds the ramp takes once the chase starts; 0 or less switches instantly.
+	public float absorbEffectTime = 0.5f;
 	
 	protected override void init()
 	{
@@ -27,6 +38,7 @@
 		// UseAbsorb has moved it.
 		firstPosition = gameObject.transform.localPosition;
 		locelSacle = transform.localScale;
+		firstRotateSpeed = rotateSpeed;
 		loadShadow();
 		loadEmitter();
 	}
@@ -78,6 +90,18 @@
 	void Update()
 	{
 		transform.Rotate(Vector3.up * Time.deltaTime * rotateSpeed);
+	}
+	
+	// Ramps spin up and scale down over absorbEffectTime once the chase has begun.
+	void applyAbsorbEffects(float elapsed)
+	{
+		float t = 1;
+		if (absorbEffectTime > 0)
+		{
+			t = Mathf.Clamp01(elapsed / absorbEffectTime);
+		}
+		rotateSpeed = Mathf.Lerp(firstRotateSpeed, absorbRotateSpeed, t);
+		transform.localScale = locelSacle * Mathf.Lerp(1, absorbEndScale, t);
 	}
 	
 	public override void onTriggerEnter(Collider other)
@@ -167,10 +191,16 @@
 		{
 			sc.enabled = true;
 		}
+		float chaseTime = 0;
 		// This loop never ends by itself. Only StopAllCoroutines in hitPlayer or reset ends it.
 		while (true)
 		{
 			transform.position = Vector3.MoveTowards(transform.position,targetObj.transform.position,Controller.instance.MaxSpeedMove*Time.smoothDeltaTime*3);
+			if (absorbEffects)
+			{
+				chaseTime += Time.deltaTime;
+				applyAbsorbEffects(chaseTime);
+			}
 			yield return 0;
 		}
 	}
@@ -183,12 +213,12 @@
 		{
 			sc.enabled = true;
 		}
-		// Position and scale are restored only after a pickup or pull. Rotation and fx are reset
-		// on every call.
+		// Position, scale and spin speed are restored only after a pickup or pull. Rotation and
+		// fx are reset on every call.
 		if (isCollected || isInAction)
 		{
 			isInAction = false;
-			rotateSpeed = 100;
+			rotateSpeed = firstRotateSpeed;
 			transform.localPosition = firstPosition;
 			transform.localScale = locelSacle;
 			isCollected = false;
